Every call on the SMEV client blocks the calling thread until the service answers. That includes the payment and quittance period requests, which return whole arrays and can run for a long time. The service's timers cannot await these calls or run several of them at once without tying up threads. We need awaitable versions of the operations. They must send exactly the same messages to the same configured endpoint. The existing synchronous client must stay as it is. Operations that hand values back through ref or out parameters cannot be expressed this way and stay synchronous only.

The client in this file is deliberately thin. ISMEVService declares the operations. SMEVServiceClient derives from ClientBase<ISMEVService> and passes each call straight to Channel. Every method on that channel is synchronous, so the thread that calls SendCharge, RequestPaymentsByPeriod or even the void GetStatusMQ stays parked until the reply arrives. The doc comment on the void operations says so directly: they are request-reply, so the call waits for the service to finish.

The program uses these calls from timer-driven parts of a Windows service. Each blocked call holds a thread for the whole round trip. The period requests are the worst case, because RequestPaymentsByPeriod and RequestQuittancesByPeriod return arrays. Nothing in the file offers a way to await a call. The fix belongs here, in the client, and not in each caller.

The first idea the code suggests is the one generated proxies use: put Task-returning members such as GetVersionAsync next to the synchronous ones inside ISMEVService. WCF pairs them by name on the client. That is ruled out, because the service-side stub class implements ISMEVService directly. Any new member on the interface is something the stub would also have to implement. The shared contract has to stay exactly as it is.

The second idea is to wrap the existing synchronous Channel calls in Task.Run inside SMEVServiceClient. That looks asynchronous, but it only moves the blocked thread to the pool, so the cost it is meant to remove stays. I also consider deriving an async interface from ISMEVService and switching the client's base type. I am not confident WCF pairs sync and Task methods across interface inheritance, and that approach changes the base type of a public class. I reject all three.

What I do instead is declare a second client-side contract holding only Task-returning operations, and a second client class over it. The new contract carries Name = "ISMEVService" and the same ConfigurationName, "SMEVServiceReference.ISMEVService". Each operation names its synchronous counterpart explicitly through OperationContract(Name = ...). ISMEVService sets no Name or Namespace, so WCF derives its contract name from the interface name and uses the default namespace. With the same contract name, the same default namespace and the same operation names, the derived actions and message wrapper element names come out identical. The service cannot tell which client sent a request.

WCF would probably strip the Async suffix from a Task method's operation name on its own. I still spell the names out, so the wire mapping does not rest on that convention and a reader can check it against ISMEVService line by line.

Because ConfigurationName matches, the new client finds the same endpoint element. Its parameterless constructor behaves like SMEVServiceClient's. Its (endpointConfigurationName, remoteAddress) constructor picks the named endpoint and overrides the address the same way. Callers can therefore build it from the same _nameEndPoint and region address they already pass to the synchronous client. No configuration file has to change. I update the doc comment on ISMEVService's ConfigurationName so it says the value is shared and why.

Four operations get no Task form: GetResponseSmev3 and GetStatusRequestSmev3, which take nameResponse by ref, and GetRequestSmev3 and GetRequestRSmev3, which fill pguId or transactionId as out parameters. A Task can carry only the return value. A Task of some result pair is not an option either, because WCF would treat the pair as a different message shape, and that would change the protocol. I extend the existing doc comments on those operations to say they stay synchronous only and why, so nobody goes looking for a missing GetRequestSmev3Async.

The remaining ten operations each get an awaitable counterpart: GetVersion, GetStatusMQ, SetRegisteredStatus, FNSRequestSmev3, FNSRequest, RequestAdministrativeViolation, RequestPaymentsByPeriod, RequestQuittancesByPeriod, GetGisGmpInfo and SendCharge. Parameter names and types match the synchronous declarations exactly. That matters because WCF serializes parameters by name. The nullability stays the same too: dateFrom is nullable and dateTo is not, and inspectorId stays long?. The void operations become plain Task. The returned Task completes only when the service has finished, and faults with the service's fault, just as the synchronous void call throws. The return types GISGMPPayment[], GISGMPQuittance[] and GisGmpInfo are the same shared classes, so deserialization behaves the same.

The new client is a separate ClientBase with its own channel. It opens, faults and closes independently of any SMEVServiceClient. The rule in the GetVersion comment carries over unchanged: once its channel faults, the instance has to be aborted and replaced. I state that in the new class's doc comment rather than leave the reader to infer it. Timeouts still come from the binding's SendTimeout, because the same endpoint configuration is used. I do not add CancellationToken parameters. WCF would try to serialize them as message parts, which would break the shared message shape.

Here is a concrete call. Today, RequestPaymentsByPeriod(null, new DateTime(2024, 1, 31), null, true) on SMEVServiceClient blocks until the service replies and then returns the GISGMPPayment[]. On the new client, RequestPaymentsByPeriodAsync(null, new DateTime(2024, 1, 31), null, true) returns a Task<GISGMPPayment[]> at once. Awaiting it yields the same array from the same request message, and no thread waits in between. SendCharge(42, "bill", "pgu", 100.50m, null) today returns the service's string after blocking. SendChargeAsync with the same arguments gives a Task<string> that completes with that same string.

Nothing existing changes. ISMEVService keeps its members, SMEVServiceClient keeps its methods and constructors, and the stub service still implements the same interface. Callers such as the charge sending in the agent or the GetStatusMQ and SetRegisteredStatus calls in the cleanup code compile and behave as before. The file needs a using for System.Threading.Tasks. I also extend the header comment so it describes the second contract and client and no longer says "the client" as if there were only one.

A test should pin the wire equivalence, since that is the whole premise. It should load the contract descriptions of both interfaces and, for each of the ten shared operations, compare the operation name, the request action and the reply action with the synchronous contract. It should also check that both contracts report the same ConfigurationName. A second test should host the stub service, call a few Task operations through the new client, and compare the results with the synchronous client's results for the same inputs. GetGisGmpInfoAsync is a good choice, because its CertDate string should come back identical. A void operation should be included to confirm its Task completes without a fault.

@@ -1,13 +1,16 @@
 /*
  * A WCF client for the SMEV service. ISMEVService declares the remote operations, and
  * SMEVServiceClient implements each of them by passing the call unchanged to the channel that
- * ClientBase builds from configuration. GisGmpInfo is the data contract that one operation
- * returns. The client keeps no state beyond what ClientBase holds, so opening, closing and fault
+ * ClientBase builds from configuration. ISMEVServiceAsync and SMEVServiceAsyncClient offer the
+ * same operations, except those with ref or out parameters, as Task-returning calls that send the
+ * same messages to the same configured endpoint. GisGmpInfo is the data contract that one operation
+ * returns. Neither client keeps state beyond what ClientBase holds, so opening, closing and fault
  * handling follow ClientBase rules.
  */
 using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using IS.GTNExpert.Core.Data;
 
 namespace IS.GTNExpert.DAL.Common.SMEVServiceReference
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// ConfigurationName must match the contract attribute of the client endpoint in the
-    /// application's configuration, or ClientBase cannot find the endpoint.
+    /// application's configuration, or ClientBase cannot find the endpoint. ISMEVServiceAsync
+    /// carries the same value, so both clients read the same endpoint element.
     /// </summary>
     [ServiceContract(ConfigurationName = "SMEVServiceReference.ISMEVService")]
     public interface ISMEVService
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// nameResponse is passed by ref, so the service reads the caller's value and can return a
-        /// changed one in the same call.
+        /// changed one in the same call. A Task cannot carry the changed value back, so this
+        /// operation and GetStatusRequestSmev3 have no form in ISMEVServiceAsync.
         /// </summary>
         [OperationContract]
         string GetResponseSmev3(ref string nameResponse, bool incoming, long? inspectorId, long? userId, bool isISUNP);
@@ -44,7 +49,7 @@
 
         /// <summary>
         /// pguId and transactionId are out parameters that the service fills alongside the returned
-        /// string.
+        /// string. A Task cannot carry out parameters, so these operations stay synchronous only.
         /// </summary>
         [OperationContract]
         string GetRequestSmev3(out string pguId, long? inspectorId);
@@ -90,6 +95,51 @@
         string SendCharge(long chargeId, string supplierBillId, string pguId, decimal totalAmount, long? inspectorId);
     }
 
+    /// <summary>
+    /// Task-based form of ISMEVService. The contract Name, ConfigurationName and each operation Name
+    /// match the synchronous contract, so the messages on the wire are the same and one configured
+    /// endpoint serves both clients. Operations with ref or out parameters have no counterpart here.
+    /// </summary>
+    [ServiceContract(Name = "ISMEVService", ConfigurationName = "SMEVServiceReference.ISMEVService")]
+    public interface ISMEVServiceAsync
+    {
+        [OperationContract(Name = "GetVersion")]
+        Task<string> GetVersionAsync();
+
+        /// <summary>
+        /// The Task completes only when the service has finished and faults with the service's fault,
+        /// as the synchronous void operations do.
+        /// </summary>
+        [OperationContract(Name = "GetStatusMQ")]
+        Task GetStatusMQAsync();
+
+        [OperationContract(Name = "SetRegisteredStatus")]
+        Task SetRegisteredStatusAsync();
+
+        [OperationContract(Name = "FNSRequestSmev3")]
+        Task<long?> FNSRequestSmev3Async(bool isJuridical, long? inspectorId, long? userId, string pguId, string inn, string ogrn, string kpp);
+
+        [OperationContract(Name = "FNSRequest")]
+        Task<long?> FNSRequestAsync(bool isJuridical, long? inspectorId, long? userId, string pguId, string inn, string ogrn, string ogrnip);
+
+        [OperationContract(Name = "RequestAdministrativeViolation")]
+        Task<long> RequestAdministrativeViolationAsync(bool incoming, long? inspectorId, long? userId, long? certificateIssueId, string pguId,
+            DateTime? birthDate, string tc, string surName, string firstName, string middleName, string docSeria, string regNumber,
+            string docType);
+
+        [OperationContract(Name = "RequestPaymentsByPeriod")]
+        Task<GISGMPPayment[]> RequestPaymentsByPeriodAsync(DateTime? dateFrom, DateTime dateTo, long? inspectorId, bool isAuto);
+
+        [OperationContract(Name = "RequestQuittancesByPeriod")]
+        Task<GISGMPQuittance[]> RequestQuittancesByPeriodAsync(DateTime? dateFrom, DateTime dateTo, long? inspectorId, bool isAuto);
+
+        [OperationContract(Name = "GetGisGmpInfo")]
+        Task<GisGmpInfo> GetGisGmpInfoAsync();
+
+        [OperationContract(Name = "SendCharge")]
+        Task<string> SendChargeAsync(long chargeId, string supplierBillId, string pguId, decimal totalAmount, long? inspectorId);
+    }
+
     public class SMEVServiceClient : ClientBase<ISMEVService>, ISMEVService
     {
         /// <summary>
@@ -184,4 +234,74 @@
             return Channel.SendCharge(chargeId, supplierBillId, pguId, totalAmount, inspectorId);
         }
     }
+
+    /// <summary>
+    /// Task-based client for the SMEV service. It is a ClientBase with its own channel, so it opens,
+    /// faults and closes independently of any SMEVServiceClient; once faulted it has to be aborted
+    /// and replaced in the same way.
+    /// </summary>
+    public class SMEVServiceAsyncClient : ClientBase<ISMEVServiceAsync>, ISMEVServiceAsync
+    {
+        public SMEVServiceAsyncClient()
+        {
+        }
+
+        public SMEVServiceAsyncClient(string endpointConfigurationName, string remoteAddress)
+            : base(endpointConfigurationName, remoteAddress)
+        {
+        }
+
+        public Task<string> GetVersionAsync()
+        {
+            return Channel.GetVersionAsync();
+        }
+
+        public Task GetStatusMQAsync()
+        {
+            return Channel.GetStatusMQAsync();
+        }
+
+        public Task SetRegisteredStatusAsync()
+        {
+            return Channel.SetRegisteredStatusAsync();
+        }
+
+        public Task<long?> FNSRequestSmev3Async(bool isJuridical, long? inspectorId, long? userId, string pguId, string inn, string ogrn, string kpp)
+        {
+            return Channel.FNSRequestSmev3Async(isJuridical, inspectorId, userId, pguId, inn, ogrn, kpp);
+        }
+
+        public Task<long?> FNSRequestAsync(bool isJuridical, long? inspectorId, long? userId, string pguId, string inn, string ogrn, string ogrnip)
+        {
+            return Channel.FNSRequestAsync(isJuridical, inspectorId, userId, pguId, inn, ogrn, ogrnip);
+        }
+
+        public Task<long> RequestAdministrativeViolationAsync(bool incoming, long? inspectorId, long? userId, long? certificateIssueId, string pguId,
+            DateTime? birthDate, string tc, string surName, string firstName, string middleName, string docSeria, string regNumber,
+            string docType)
+        {
+            return Channel.RequestAdministrativeViolationAsync(incoming, inspectorId, userId, certificateIssueId, pguId, birthDate, tc,
+                surName, firstName, middleName, docSeria, regNumber, docType);
+        }
+
+        public Task<GISGMPPayment[]> RequestPaymentsByPeriodAsync(DateTime? dateFrom, DateTime dateTo, long? inspectorId, bool isAuto)
+        {
+            return Channel.RequestPaymentsByPeriodAsync(dateFrom, dateTo, inspectorId, isAuto);
+        }
+
+        public Task<GISGMPQuittance[]> RequestQuittancesByPeriodAsync(DateTime? dateFrom, DateTime dateTo, long? inspectorId, bool isAuto)
+        {
+            return Channel.RequestQuittancesByPeriodAsync(dateFrom, dateTo, inspectorId, isAuto);
+        }
+
+        public Task<GisGmpInfo> GetGisGmpInfoAsync()
+        {
+            return Channel.GetGisGmpInfoAsync();
+        }
+
+        public Task<string> SendChargeAsync(long chargeId, string supplierBillId, string pguId, decimal totalAmount, long? inspectorId)
+        {
+            return Channel.SendChargeAsync(chargeId, supplierBillId, pguId, totalAmount, inspectorId);
+        }
+    }
 }
